Attaching files to a support incident works one file per call today. Anyone with several screenshots or logs for the same incident has to write the loop, keep the responses in order and remember to hand on the cancellation token. We want a single call that takes an incident id and a set of files and gives back one response per file, in order. Existing service implementations and callers must keep compiling unchanged.

The service contract covers attaching files, but its attachment call, `CreateFileAttachment`, takes an incident id and a single `CreateFileAttachmentRequest`. `RightNowModel` passes exactly one request through to it, and without a token. A person filing an incident may well have more than one file, so each place that wants this has to repeat the same loop. The details of that loop, meaning order, cancellation and what happens after a failure, are easy to get slightly different each time.

The obvious move is another member on `IRightNowService`, but both `RightNowService` and `RightNowServiceMock` implement the interface, so a plain new member breaks them until each gets its own copy of the loop. A member with a default body avoids that only if the language version and target framework support it, which I would have to check. An extension method needs neither: it rests entirely on the existing single-file call, so both implementations get it as they are. I put `CreateFileAttachments` in a static class next to the interface, in the same namespace, so code that already imports the interface finds it. It needs `System.Collections.Generic`, and the header comment should mention it.

I send the files one after another instead of starting them all and using `Task.WhenAll`. Sequential sending keeps the order on the incident predictable, holds one upload open at a time, and makes a failure easy to reason about: everything before it has been sent, nothing after it has. The cost is that many large files take longer, which I accept for a support form.

For example, with incident 42 and requests A and B, a caller now awaits `CreateFileAttachment(42, A, token)` and then the same for B, and collects the two responses by hand. With the new method, `CreateFileAttachments(42, new[] { A, B }, token)` makes those same two calls in that order and returns a list holding A's response and then B's. An empty sequence makes no service call and returns an empty list. If the token is cancelled while A is being sent and that call still completes, the check before B throws, so B is never sent.

The weak spot is partial success. If B throws, A stays attached but the caller gets the exception and not A's response, so blindly retrying the whole set would attach A twice. I state this in the summary comment instead of swallowing the exception. I also do not inspect the responses: one that reports an error without throwing is returned in its place and the remaining files are still sent. Tests should pin down the order of calls and responses, the incident id and token reaching every call, the empty sequence, and that nothing is sent after a throw or a cancellation.

@@ -2,9 +2,11 @@
  * Declares the support contact and incident calls: reading, creating and updating the contact;
  * listing, reading and creating incidents; attaching, reading and downloading files; creating
  * threads; listing categories; and patching an incident subject. It does not extend IServiceBase.
+ * An extension method attaches several files to one incident.
  */
 using ValvaLor.Api.Requests;
 using ValvaLor.Api.Responses;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -43,4 +45,32 @@
 
         Task<ResponseBase> PatchSubject(int incidentId, string subject, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Calls built on top of IRightNowService, shared by every implementation.
+    /// </summary>
+    public static class RightNowServiceExtensions
+    {
+        /// <summary>
+        /// Attaches the files to the incident one after another and returns the responses in the
+        /// order of the requests, without inspecting them. If a call throws or the token is
+        /// cancelled, files already sent stay attached and the rest are not sent.
+        /// </summary>
+        public static async Task<IReadOnlyList<CreateFileAttachmentResponse>> CreateFileAttachments(
+            this IRightNowService service,
+            int incidentId,
+            IEnumerable<CreateFileAttachmentRequest> requests,
+            CancellationToken cancellationToken = default)
+        {
+            var responses = new List<CreateFileAttachmentResponse>();
+
+            foreach (var request in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                responses.Add(await service.CreateFileAttachment(incidentId, request, cancellationToken));
+            }
+
+            return responses;
+        }
+    }
 }
